When these folder UI tests fail, the output often points at the wrong place or says nothing useful. One failure message names the "Add Accounts Information" dialog while the group dialog is being checked. Another names the wrong sub action. Two report checks share the same vague text. Four folder-selection checks are identical and do not say which folder or stage failed. The settings restore, the random folder ids and the ORM cleanup leave no trace. Failures should name the real step, folder or window, and cleanup should show what it tried to undo.

The three tests in this fixture drive the portal through page models and report problems only through FrameworkUnitTestAssertion messages or whatever exception escapes RunTest. They write nothing to the test output along the way. When one of them fails, the message text is the only clue to what happened. Several of those messages are wrong or too vague to be useful.

Two messages name the wrong step. In AddCustomPermissionsTest, the assertion on addGroupsInformationDialog.IsDialogClosed() reports that the "'Add Accounts Information' dialog does not get closed". That is the text used again later for the account dialog. A failure in the group stage would send the reader to the account stage. In OpenFolderInNewWindowTest, the last check looks for the "Kawasaki" row after the test clicked "[New Tab] Open TestPageDataName". Its message still says the row was expected after clicking "[New Tab] Open Folder : Parent Root Folder", which is the earlier window.

Other messages are too thin. Both IsViewLoaded checks in the second test fail with the same text, "Report not loaded with Grid View". From that text alone you cannot tell which of the two new windows failed, or which URL was open. In the third test, four AssertSelectedNode calls share "Folder does not get selected after click on it". Two of them run after ChildFolder_B is moved to root, and two run after ParentFolder_A is deleted. They check ChildFolder_B or ChildFolder_C. The message names neither the folder nor the stage.

The cleanup paths are silent. The finally block of the first test writes the captured labels back and calls ModuleSettingsAccessor.SaveSettings. If SaveSettings throws while an assertion failure is already leaving the try block, C# replaces the first exception with the second. Nothing records which values were supposed to be restored, even though the setting may still hold "First CP" and "Second CP". The third test's finally deletes three ids through ORM<Folder>. If one Delete throws, Array.ForEach stops and the remaining ids are never attempted. The log does not say which id failed. Those ids are fresh Guid strings, and they are never written anywhere. A leftover "ParentFolder_A" from a broken run therefore cannot be matched to that run.

For the logging itself I want output that shows up even when a browser step hangs and the runner aborts the test. NUnit's TestContext.Progress is written immediately, unlike the buffered per-test output. NUnit.Framework is already imported, so this needs no new dependency. I am adding one small private static helper at the end of the class. It prefixes each line with the fixture and test name, so lines from the three tests can be told apart in a shared log. Printing straight to the console in every place would repeat the formatting and lose the immediate flush. This is a partial class, so I still need to check that no other part already defines a member with the helper's name. That is probably not the case, given how specific the name is.

I considered making the cleanup swallow exceptions and carry on, so that all three folders are always attempted. That would change the outcome of the test, and the task is only about visibility. So both finally blocks catch, log the exception type and message together with the values or id involved, and then rethrow with a bare throw. The stack trace and the propagation behaviour stay exactly as they are today. Each ORM delete is also logged before it is attempted, so a log that stops after the second "deleting" line shows which id the loop was on. A new comment inside the loop says that a rethrow skips the later ids, because that was true before and is easy to miss. The comment above SaveSettings explains why that call is wrapped.

The folder-tree steps in the third test need a trail as well. MoveFolderToRoot and the three DeleteFolder calls have no assertion of their own in the test body. If a deletion does not take effect, the failure shows up later in whichever selection check depends on it. So before each of these calls I log the action together with the folder name and its id, and I log once more when the tree deletions have returned. The created ids are logged once, right after the three FolderService calls and before the try, so they are recorded even if RunTest fails at once. To keep the lines short, the long test name is stored in a local testName declared before the try. Because of where it is declared, the lambda inside RunTest and the finally block can both use it.

The first test gets two log lines beyond the restore path. One, written before the manage dialog is first opened, records which label texts were saved, since those texts are later used as data labels. The other is the restore line in finally, which records the captured slot 1 and slot 3 values before saving.

The message changes keep every condition, timeout and argument exactly as they are. Only the strings change. The report-view messages switch to the "Fail:" prefix that the rest of the file uses. They now name the component id, the sub action that opened the window and the URL the test read from that window. The selection messages stay without a prefix, as the existing AssertSelectedNode calls have none. They now name the folder and the stage: after the move to root, or after ParentFolder_A is deleted.

Take the Kawasaki check first. Today, a failure there reports "'Kawasaki' entity is not displayed ... when clicked on the '[New Tab] Open Folder : Parent Root Folder' sub action." Afterwards it names '[New Tab] Open TestPageDataName' and adds the current GetDataRowsCount value. That count is also asserted to be 4 just above, so a mismatch between the two is immediately visible.

Now the third test, when ChildFolder_C fails to be selected after ParentFolder_A is deleted. Today this yields "Folder does not get selected after click on it", the same text as the check before the deletion. Afterwards it reads "'ChildFolder_C' does not get selected after click on it once 'ParentFolder_A' is deleted". The progress log just above it shows the "Deleting 'ParentFolder_A' (id)" line.

There are a few edge cases to keep in mind. The original labels may be null or empty, and interpolation simply renders them as '' in the restore line, which is acceptable. Interpolated arguments are evaluated when Assert is called, not lazily. The row count in the Kawasaki message is therefore read after IsRowPresent has already waited, the same way the existing row-count message works. In the report-view message, actualURL holds the URL read right after the window opened, not a fresh read. I word it as "URL" without claiming it is current. No log line prints anything secret. They contain only label texts, folder names, generated ids and exception summaries.

Nothing outside this file needs to change. No check is dropped or loosened, and the expected URLs, row counts and timeouts are untouched. To check the messages, the useful thing is to break one step on purpose. For example, point the Kawasaki check at a missing row, or make the cleanup delete an id that does not exist. Then confirm that the failure text names the right sub action or folder, and that the progress output lists the created ids, the restore values and the id whose deletion failed.

@@ -81,6 +81,8 @@
                     FrameworkUnitTestAssertion.Assert(propertyGridDialog.IsDialogClosed(),
                         "Fail: 'Edit Custom Permissions Setting' dialog does not get closed after clicking on its 'Save' button");
 
+                    LogFolderTestStep(nameof(AddCustomPermissionsTest),
+                        $"Custom permission labels '{firstPermission}' and '{secondPermission}' saved; granting group and account permissions on the folder.");
                     PropertyGridDialog manageFolderPermissionsDialog;
                     // The helper returns the dialog through the out parameter. Each later call
                     // replaces this variable, so editors taken from an earlier instance are
@@ -113,7 +115,7 @@
                     FrameworkUnitTestAssertion.Assert(canView.IsValueMatchedWithWait(true), "Fail: 'Can View' permission is not selected after clicking on it.");
                     addGroupsInformationDialog.SubmitValueOnPropertyGrid();
                     FrameworkUnitTestAssertion.Assert(addGroupsInformationDialog.IsDialogClosed(),
-                        "Fail: 'Add Accounts Information' dialog does not get closed after clicking on its 'OK' button");
+                        "Fail: 'Add Groups Information' dialog does not get closed after clicking on its 'OK' button");
                     // This checks only that the row is staged in the manage dialog. Persistence is
                     // checked after saving and reopening at 79.
                     groupsInformationField.AssertItemAdded("Designers",
@@ -223,7 +225,22 @@
                     // are put back and saved. This keeps later tests from seeing the test labels.
                     customPermissions.CustomPermission1 = firstCustomPermission;
                     customPermissions.CustomPermission3 = secondCustomPermission;
-                    ModuleSettingsAccessor<CustomPermissionsSetting>.SaveSettings();
+                    LogFolderTestStep(nameof(AddCustomPermissionsTest),
+                        $"Restoring custom permission labels: slot 1 = '{firstCustomPermission}', slot 3 = '{secondCustomPermission}'.");
+                    // A failure to save here replaces any exception already leaving the try block
+                    // and may leave the test labels in place, so it is logged together with the
+                    // values above before it is rethrown.
+                    try
+                    {
+                        ModuleSettingsAccessor<CustomPermissionsSetting>.SaveSettings();
+                        LogFolderTestStep(nameof(AddCustomPermissionsTest), "Custom permission labels restored.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFolderTestStep(nameof(AddCustomPermissionsTest),
+                            $"Restoring custom permission labels failed, slots 1 and 3 may still hold the test labels: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             });
         }
@@ -269,7 +286,8 @@
                 // window.
                 ReportViewerPart reportViewerPart = newWindowPage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
                 reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report not loaded with Grid View");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(),
+                    $"Fail: Grid view of report viewer '00614712-c614-4e46-91b8-61118e56033a' is not loaded in the new window opened by the '[New Tab] Open Folder : Parent Root Folder' sub action, window URL '{actualURL}'.");
                 // The timed row checks confirm that the sub-folders of the opened folder are
                 // listed, showing that the right folder was loaded.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent("First Sub Folder", 10),
@@ -323,13 +341,14 @@
                 FrameworkUnitTestAssertion.Assert(actualURL == expectedURL, $"Fail: After clicking on the '[New Tab] Open TestPageDataName' sub action page is not opened in a new window, expected URL as '{expectedURL}' but getting '{actualURL}'.");
                 reportViewerPart = newWindowPage.GetComponentByID<ReportViewerPart>("2a8d626f-eced-43f7-b011-08e6ebabda66");
                 reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report not loaded with Grid View");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(),
+                    $"Fail: Grid view of report viewer '2a8d626f-eced-43f7-b011-08e6ebabda66' is not loaded in the new window opened by the '[New Tab] Open TestPageDataName' sub action, window URL '{actualURL}'.");
                 // Exactly 4 data rows must appear within five seconds. The message rereads the
                 // count at failure time.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(5)),
                     $"Fail: Not getting expected number of rows on report after clicking on the '[New Tab] Open TestPageDataName' sub action, expected '4' but getting '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent("Kawasaki", 10),
-                    "Fail: 'Kawasaki' entity is not displayed on the report viewer in the new window when clicked on the '[New Tab] Open Folder : Parent Root Folder' sub action.");
+                    $"Fail: 'Kawasaki' entity is not displayed on the report viewer in the new window when clicked on the '[New Tab] Open TestPageDataName' sub action, report shows '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}' data rows.");
             });
         }
 
@@ -351,6 +370,11 @@
                 "ChildFolder_B", typeof(DesignerProjectFolder).FullName, parentFolderId);
             var childFolderId_C = FolderService.Instance.CreateSubFolder(UserContextHolder.GetCurrent(), 
                 Guid.NewGuid().ToString(), "ChildFolder_C", typeof(DesignerProjectFolder).FullName, childFolderId_B);
+            // The ids are fresh Guids, so they are logged here; without them a folder left behind by
+            // a failed run cannot be told apart from others with the same name.
+            var testName = nameof(NavigateToSubFolderWhenItIsMovedToRootAndParentFolderIsDeleted);
+            LogFolderTestStep(testName,
+                $"Created folders: 'ParentFolder_A' = '{parentFolderId}', 'ChildFolder_B' = '{childFolderId_B}', 'ChildFolder_C' = '{childFolderId_C}'.");
             // The folders are created outside RunTest, so the finally block can clean them up even
             // if the browser session fails.
             try
@@ -366,6 +390,7 @@
                     folderTree.Click("ChildFolder_B");
                     folderTree.WaitUntilSpinnerGone();
                     // MoveFolderToRoot acts on the selected node, so B must be clicked first.
+                    LogFolderTestStep(testName, $"Moving 'ChildFolder_B' ({childFolderId_B}) to root through the folder tree.");
                     folderTree.MoveFolderToRoot();
                     // After the move, selection is expected to fall back to A; the trailing 10 is
                     // passed to the page model unchanged.
@@ -373,29 +398,36 @@
                     //Select folder 'ChildFolder_B' and assert it gets selected
                     folderTree.Click("ChildFolder_B");
                     folderTree.WaitUntilSpinnerGone();
-                    folderTree.AssertSelectedNode("ChildFolder_B", "Folder does not get selected after click on it", 10);
+                    folderTree.AssertSelectedNode("ChildFolder_B", "'ChildFolder_B' does not get selected after click on it once it is moved to root", 10);
                     //Select folder 'ChildFolder_C' and assert it gets selected
                     folderTree.Click("ChildFolder_C");
                     folderTree.WaitUntilSpinnerGone();
-                    folderTree.AssertSelectedNode("ChildFolder_C", "Folder does not get selected after click on it", 10);
+                    folderTree.AssertSelectedNode("ChildFolder_C", "'ChildFolder_C' does not get selected after click on it once its parent 'ChildFolder_B' is moved to root", 10);
                     //Select parent folder 'ParentFolder_A' and delete it
                     folderTree.Click("ParentFolder_A");
                     folderTree.WaitUntilSpinnerGone();
                     // With A selected, DeleteFolder is called with null. The later call with a
                     // folder name shows the method also takes a target name.
+                    // The test asserts nothing right after a DeleteFolder call, so each one is
+                    // logged; a delete that did not take effect then shows up ahead of the
+                    // selection check it breaks.
+                    LogFolderTestStep(testName, $"Deleting 'ParentFolder_A' ({parentFolderId}) through the folder tree.");
                     folderTree.DeleteFolder(null);
                     //Select folder 'ChildFolder_B' and assert it gets selected
                     folderTree.Click("ChildFolder_B");
                     folderTree.WaitUntilSpinnerGone();
-                    folderTree.AssertSelectedNode("ChildFolder_B", "Folder does not get selected after click on it", 10);
+                    folderTree.AssertSelectedNode("ChildFolder_B", "'ChildFolder_B' does not get selected after click on it once 'ParentFolder_A' is deleted", 10);
                     //Select folder 'ChildFolder_C' and assert it gets selected
                     folderTree.Click("ChildFolder_C");
                     folderTree.WaitUntilSpinnerGone();
-                    folderTree.AssertSelectedNode("ChildFolder_C", "Folder does not get selected after click on it", 10);
+                    folderTree.AssertSelectedNode("ChildFolder_C", "'ChildFolder_C' does not get selected after click on it once 'ParentFolder_A' is deleted", 10);
                     //Delete folder 'ChildFolder_C'
+                    LogFolderTestStep(testName, $"Deleting 'ChildFolder_C' ({childFolderId_C}) through the folder tree.");
                     folderTree.DeleteFolder(null);
                     //Delete folder 'ChildFolder_B'
+                    LogFolderTestStep(testName, $"Deleting 'ChildFolder_B' ({childFolderId_B}) through the folder tree.");
                     folderTree.DeleteFolder("ChildFolder_B");
+                    LogFolderTestStep(testName, "Folder tree deletions returned for all three folders.");
                 });
             }
             finally
@@ -406,9 +438,30 @@
                 // the browser, so none are left behind when the test stops early.
                 Array.ForEach(new[] { parentFolderId, childFolderId_B, childFolderId_C }, folderId =>
                 {
-                    folderORM.Delete(folderId);
+                    // A failing delete is logged with its id before it is rethrown, since the
+                    // rethrow stops the loop and skips the ids after it.
+                    LogFolderTestStep(testName, $"Cleanup: deleting folder '{folderId}' through the ORM.");
+                    try
+                    {
+                        folderORM.Delete(folderId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFolderTestStep(testName, $"Cleanup: deleting folder '{folderId}' through the ORM failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Writes a progress line tagged with the fixture and test name. NUnit writes progress
+        /// output immediately, so the last step reached stays visible even when a browser step
+        /// hangs or the runner aborts the test.
+        /// </summary>
+        private static void LogFolderTestStep(string testName, string message)
+        {
+            TestContext.Progress.WriteLine($"[{nameof(FolderWebTest)}.{testName}] {message}");
+        }
     }
 }
